Disable periods that lapse while the application is not running are never removed from the persistent storage. Loading skips them, but they stay in the stored list for good and are carried along on every later add or remove, so the list only grows. Loading also reads the clock twice per entry, so an entry that expires between the filter and the duration calculation can be handed to the memory cache with a negative duration. Loading should restore each live period with one consistent remaining time, and lapsed periods should be cleared from the storage.

Right now the load filters the stored configurations with `c.ExpiryDateTime > DateTime.Now`. It then computes the remaining minutes for the memory cache with a second, separate `DateTime.Now`. The only ways anything leaves the stored list are `AddCacheConfig`, which drops earlier entries with the same key, and `RemoveCacheConfig`. `RemoveCacheConfig` is called from `CachePolicy`, probably when an in-memory disable entry goes away. That covers periods that expire while the process is running. It does not cover a period that expires while the process is down. After a restart the filter skips it, nothing registers it in memory, nothing will ever evict it, and so nothing ever calls remove for its key. It stays in the serialized list indefinitely.

For example, suppose the storage holds entry A, which expired yesterday, and entry B, which expires in 30 minutes. Today the load registers B for about 30 minutes and leaves A in storage. The next `AddCacheConfig` for some key C reads [A, B], appends C and writes [A, B, C] back. A is dead weight that every future read and write has to parse and rewrite. Across many restarts and many endpoints, these entries pile up.

The double clock read is a smaller fault in the same loop. Take an entry expiring at exactly 10:00:00.000. If the filter runs at 09:59:59.9999 and the duration runs at 10:00:00.0001, the entry passes the filter and `AddDisableApiToMemoryCache` receives a tiny negative number of minutes. What the memory cache does with a negative duration still has to be checked. It probably either throws, which aborts the whole loop through the catch, or creates an entry that is already expired. Either way, it is better to take the time once and skip anything that has no time left. In the new loop I read `now` once, compute `remainingMinutes` against it, and `continue` when it is not positive. This also makes the `Where` call unnecessary.

For the pruning, I could write a separate cleanup routine that only the load calls. The file already funnels every write through `UpdateCacheConfigs`, though, and that method already holds the lock and handles the missing-subscriber and exception cases. So I put the pruning there. After the caller's update runs, it drops every entry whose `ExpiryDateTime <= now`. Every add and remove then also clears stale entries for other keys. The load only needs to call the same path with an update that changes nothing, and it gets the startup cleanup under the same lock and the same error logging. That call sits inside the load's try, after the loop. If reading the storage already failed there, the error is logged once and not a second time.

If pruning happened on every call, an unconditional write would mean one rewrite of the storage on every startup, even when nothing expired. To avoid that, the update delegate becomes a `Func<List<DisableTransmissionConfiguration>, bool>` that reports whether it changed the list. The storage is written only when the update reported a change or the pruning removed something. `AddCacheConfig` always returns true. `RemoveCacheConfig` returns whether `RemoveAll` found its key. The startup call passes `_ => false`, so it writes only if something had expired. The method is private, so no other file depends on its signature. I also add a short doc comment so the meaning of the returned flag is clear.

There are a few edge cases. With a missing `OnCacheModification`, the method still returns before doing anything, so the load restores memory entries and skips pruning, as today. A remove for a key that is not stored, with nothing expired, now produces no write at all, where before it rewrote an identical list. The stored content is the same either way. An add with a duration of zero or less creates an entry that the pruning drops in the same call. Before, that entry was stored already expired and ignored by every load, so nothing observable is lost, and the write still happens because the add reports a change. The stored JSON shape is untouched, with the same key name and the same `Id` and `ExpiryDateTime` fields, so data saved by the current code loads unchanged.

Callers see no difference in signatures. The load still takes no arguments, and the add and remove calls keep their parameters. The doc comment on the load must now also say that expired periods are dropped from the storage, otherwise it would be incomplete. The remove comment stays accurate.

A test should seed the storage callback with one expired and one live entry. It should then check three things: after loading, only the live entry is registered with a positive duration; the storage is written once, containing only the live entry; and a second load with nothing expired causes no write. Another case should call remove for an absent key and assert that nothing is written. A third should add a key while an unrelated expired entry is stored and check that the written list contains only the new key.

I am not changing how `GetCacheConfigs` reads or parses the stored value, nor the locking strategy. Both are outside this problem. The fix stays limited to keeping lapsed periods out of memory and out of the storage.

@@ -14,16 +14,27 @@
     private static readonly object LockObj = new();
 
     /// <summary>
-    /// Loads the unexpired disable periods back into the memory cache for their remaining minutes
+    /// Loads the unexpired disable periods back into the memory cache for their remaining minutes,
+    /// and drops the expired ones from the storage
     /// </summary>
     public static void LoadDisableTransmissionCacheConfig()
     {
         try
         {
-            foreach (var config in GetCacheConfigs().Where(c => c.ExpiryDateTime > DateTime.Now))
+            var now = DateTime.Now;
+            foreach (var config in GetCacheConfigs())
             {
-                CachePolicy.Instance.AddDisableApiToMemoryCache(config.Id, (config.ExpiryDateTime - DateTime.Now).TotalMinutes);
+                var remainingMinutes = (config.ExpiryDateTime - now).TotalMinutes;
+                if (remainingMinutes <= 0)
+                {
+                    continue;
+                }
+
+                CachePolicy.Instance.AddDisableApiToMemoryCache(config.Id, remainingMinutes);
             }
+
+            // No change of its own, only the expired periods get pruned from the storage
+            UpdateCacheConfigs(_ => false);
         }
         catch (Exception ex)
         {
@@ -42,6 +53,7 @@
         {
             configs.RemoveAll(c => c.Id == key);
             configs.Add(new DisableTransmissionConfiguration { Id = key, ExpiryDateTime = DateTime.Now.AddMinutes(durationInMinutes) });
+            return true;
         });
     }
 
@@ -51,7 +63,7 @@
     /// <param name="key">Cache key</param>
     public static void RemoveCacheConfig(string key)
     {
-        UpdateCacheConfigs(configs => configs.RemoveAll(c => c.Id == key));
+        UpdateCacheConfigs(configs => configs.RemoveAll(c => c.Id == key) > 0);
     }
 
     private static List<DisableTransmissionConfiguration> GetCacheConfigs()
@@ -62,7 +74,12 @@
             : JsonConvert.DeserializeObject<List<DisableTransmissionConfiguration>>(cacheValue) ?? new List<DisableTransmissionConfiguration>();
     }
 
-    private static void UpdateCacheConfigs(Action<List<DisableTransmissionConfiguration>> update)
+    /// <summary>
+    /// Applies an update to the stored disable periods and prunes the expired ones;
+    /// the storage is written only when something changed
+    /// </summary>
+    /// <param name="update">Changes the list, returns whether it changed anything</param>
+    private static void UpdateCacheConfigs(Func<List<DisableTransmissionConfiguration>, bool> update)
     {
         if (DataPersistentStorageSubscriber.OnCacheModification == null)
         {
@@ -74,8 +91,17 @@
             lock (LockObj)
             {
                 var configs = GetCacheConfigs();
-                update(configs);
-                DataPersistentStorageSubscriber.OnCacheModification.Invoke(PersistentStorageKeyName, JsonConvert.SerializeObject(configs));
+                var modified = update(configs);
+                var now = DateTime.Now;
+                if (configs.RemoveAll(c => c.ExpiryDateTime <= now) > 0)
+                {
+                    modified = true;
+                }
+
+                if (modified)
+                {
+                    DataPersistentStorageSubscriber.OnCacheModification.Invoke(PersistentStorageKeyName, JsonConvert.SerializeObject(configs));
+                }
             }
         }
         catch (Exception ex)
